The settings dialog tests only ever save True values. Nothing checks that unchecking a box and pressing OK writes False to 参数设置.XML, turns the matching static flag off again, or shows the box unchecked the next time the dialog opens. The Cancel case unchecks only the sound box and checks only AppInfo.PlaySound, so a Cancel that leaked the tips box would go unnoticed. The tests should cover every combination of the two boxes through OK, both over an existing file and with no file at all. They should also check that Cancel leaves both values untouched.

Today the first test deletes the settings file, opens the dialog from the 系统设置 menu, checks both boxes and presses Ckb_Ok. It then asserts that the file contains `<播放声音>True</播放声音>` and `<操作提示>True</操作提示>` and that AppInfo.PlaySound and AppInfo.PlayHint are both true. The second test writes a file with False for sound and True for tips, checks that Loaded reports that pair, turns sound on and saves. After that it only inspects the sound element and the foreign 其他 element.

So across the file, OK is only ever seen writing True. A save that always wrote True, or that only ever set the static flags and never cleared them, would pass every assertion here. That is the gap: the False half of the round trip through Ckb_Ok is never checked, not in the file, not in the flags, and not in what a fresh dialog shows afterwards.

I want a parameterised test that runs all four combinations of the two boxes. xUnit is already in use, so a Theory with four InlineData rows fits without new imports. Each case first writes a file holding the opposite of the target values, so every box really changes before OK. With sound=false, tips=true, the file starts as False/True reversed, which is True for sound and False for tips. Loaded must then report { true, false }. After the boxes are set to { false, true } and OK is pressed, the file must hold "False" under 播放声音 and "True" under 操作提示, and AppInfo.PlaySound must be false while AppInfo.PlayHint is true. A fresh Loaded must then give { false, true }. Under the present tests none of that is checked for this pair. With the new test, a save that ignored an unchecked box would leave "True" in 播放声音 and fail on the first of those asserts.

The expected text is built with bool.ToString(), which yields exactly "True" and "False". That matches the capitalisation the existing Contains checks already rely on, so I am not inventing a format, only using the one the file already shows for True.

Each case then has a second phase. It deletes the file and saves the same combination again, because the first test already shows that OK creates the file when it is missing. That path is only known to work for True/True today. Running it for every combination pins down that a freshly created file also carries False values and that they load back.

To keep this readable I add three small helpers next to Boxes and Loaded. Write builds the two-element document from two booleans. Stored loads the file with XmlDocument and returns one element's inner text under 系统参数. Save opens a FrmSystem, sets both boxes, presses Ckb_Ok and disposes the form. Save copies what the second test already does inline: Show, set the box, PerformClick on Ckb_Ok inside a using block. I leave that existing inline code as it is rather than rewriting it, since it also exercises editing just one box.

I choose a Theory over extending the first test because that test goes through MainApp and the menu, which adds a whole form per step. The round trip belongs to FrmSystem alone, and constructing it directly is the pattern Loaded already uses. Four isolated cases also show exactly which combination fails, where one long sequence would not.

The Cancel case gets sharper. It now unchecks CB_isTips as well as CB_isSound before pressing Ckb_Cancel. Afterwards it asserts that PlayHint is still true next to the existing PlaySound assert, and that a fresh dialog still loads { true, true }. The existing checks stay: the shown values, closed, and the byte-for-byte file comparison. The comment about the unchecked box has to say both boxes now. Calling Loaded while MainApp is still open should be harmless, because Loaded builds its own FrmSystem and disposes it.

In the second test, after the sound box is switched on and saved, I also assert that 操作提示 is still "True". The save must not disturb the element whose box was left alone. I also assert that AppInfo.PlaySound and AppInfo.PlayHint now reflect the file's True/True. The static flags are shared across tests, so checking them right after each save is the only reliable moment.

There are edge cases to watch. The flags are static and carry over from earlier tests, so each Theory case has to write its own starting file and then assert the flags after its own OK, never before. Writing the opposite values first also means a case cannot pass just because a previous test left the right values behind. xUnit runs the methods of one class one after another, so sharing the single file and the static flags across theory rows is safe.

I deliberately add nothing about a document missing one of the two elements. The existing comments only promise that a truncated document and a missing file load as unchecked. How a partial but well-formed file behaves is not stated anywhere I can rely on, and guessing would write behaviour into a test.

The header comment at the top gains a sentence saying that every combination of the two boxes is saved through OK both over an existing file and from no file. It also says that Cancel leaves both flags and both loaded values as they were, so the description keeps matching the tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the FrmSystem settings dialog and its file, 参数设置.XML, next to the program's DLLs. Loading
  * sets the CB_isSound and CB_isTips boxes from the file. Ckb_Ok writes them back and updates the
- * static AppInfo.PlaySound and AppInfo.PlayHint, while Ckb_Cancel closes without writing. The file
- * persists between tests, so every test deletes or overwrites it first.
+ * static AppInfo.PlaySound and AppInfo.PlayHint, while Ckb_Cancel closes without writing. Every
+ * combination of the two boxes is saved through OK, over an existing file and from no file, and read
+ * back, so False is checked as well as True. Cancel must leave both flags and both loaded values as
+ * they were. The file persists between tests, so every test deletes or overwrites it first.
  */
 using System;
 using System.IO;
@@ -34,6 +36,29 @@
             {
                 settings.Show();
                 return Boxes(settings);
+            }
+        }
+
+        static void Write(bool sound, bool tips)
+        {
+            File.WriteAllText(SettingsFile, "<系统参数><播放声音>" + sound + "</播放声音><操作提示>" + tips + "</操作提示></系统参数>");
+        }
+
+        static string Stored(string name)
+        {
+            var doc = new XmlDocument();
+            doc.Load(SettingsFile);
+            return doc.SelectSingleNode("系统参数/" + name).InnerText;
+        }
+
+        static void Save(bool sound, bool tips)
+        {
+            using (var settings = new FrmSystem())
+            {
+                settings.Show();
+                Dialogs.Control<CheckBox>(settings, "CB_isSound").Checked = sound;
+                Dialogs.Control<CheckBox>(settings, "CB_isTips").Checked = tips;
+                Dialogs.Control<Button>(settings, "Ckb_Ok").PerformClick();
             }
         }
 
@@ -69,14 +94,17 @@
                     shown = Boxes(settings);
                     settings.FormClosing += (sender, e) => closed = true;
                     Dialogs.Control<CheckBox>(settings, "CB_isSound").Checked = false;
+                    Dialogs.Control<CheckBox>(settings, "CB_isTips").Checked = false;
                     Dialogs.Control<Button>(settings, "Ckb_Cancel").PerformClick();
                     Assert.True(closed);
                 });
                 Assert.Equal(new[] { true, true }, shown);
-                // Cancel leaves the file byte for byte as it was and keeps AppInfo.PlaySound true,
-                // even though its box was unchecked.
+                // Cancel leaves the file byte for byte as it was and keeps AppInfo.PlaySound and
+                // AppInfo.PlayHint true, even though both boxes were unchecked.
                 Assert.Equal(saved, File.ReadAllText(SettingsFile));
                 Assert.True(AppInfo.PlaySound);
+                Assert.True(AppInfo.PlayHint);
+                Assert.Equal(new[] { true, true }, Loaded());
                 app.Close();
             }
         }
@@ -96,7 +124,9 @@
             var doc = new XmlDocument();
             doc.Load(SettingsFile);
             Assert.Equal("True", doc.SelectSingleNode("系统参数/播放声音").InnerText);
+            Assert.Equal("True", doc.SelectSingleNode("系统参数/操作提示").InnerText);
             Assert.Equal("x", doc.SelectSingleNode("系统参数/其他").InnerText);
+            Assert.True(AppInfo.PlaySound && AppInfo.PlayHint);
 
             // A truncated document and then a missing file both load as unchecked boxes without
             // throwing.
@@ -105,5 +135,31 @@
             File.Delete(SettingsFile);
             Assert.Equal(new[] { false, false }, Loaded());
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EveryCombinationRoundTripsThroughOk(bool sound, bool tips)
+        {
+            // Start from the opposite values so that every box really changes before OK.
+            Write(!sound, !tips);
+            Assert.Equal(new[] { !sound, !tips }, Loaded());
+            Save(sound, tips);
+            // False must be written as well as True, and the static flags follow the boxes both ways.
+            Assert.Equal(sound.ToString(), Stored("播放声音"));
+            Assert.Equal(tips.ToString(), Stored("操作提示"));
+            Assert.Equal(sound, AppInfo.PlaySound);
+            Assert.Equal(tips, AppInfo.PlayHint);
+            Assert.Equal(new[] { sound, tips }, Loaded());
+
+            // Saving with no file creates one that holds the same values.
+            File.Delete(SettingsFile);
+            Save(sound, tips);
+            Assert.Equal(sound.ToString(), Stored("播放声音"));
+            Assert.Equal(tips.ToString(), Stored("操作提示"));
+            Assert.Equal(new[] { sound, tips }, Loaded());
+        }
     }
 }
